After OK is pressed, the network settings dialog freezes for up to ten seconds while it waits for the calendar server, and the user cannot cancel. Each reply is also remembered for good, so an answer that arrives after one attempt has failed makes the next attempt succeed, even for another address where nothing answers. The dialog should stay responsive and cancellable while it waits, and each attempt should be judged on its own reply. Database settings from the server should be stored only while the dialog is still waiting. The ten second limit and the messages stay as they are.

The wait sits inside ConfigFirebirdFromServer, which btnOk_Click calls directly. It sends the request and then loops ten times over Thread.Sleep(1000), looking at configDone after each sleep. As this is a click handler, the sleep holds the thread that should be painting the window and taking input. The method also disables btnCancel first, so even a click that did get through would do nothing.

The second problem is configDone itself. remote_ConfigRequest sets it to true once it has written the settings, and its own comment says it is only ever set to true. Nothing ties it to the attempt that asked. It really says that some reply has come at some point in the life of the form, while the loop reads it as meaning that this request has been answered.

Take a server that answers twelve seconds after OK. Today the loop gives up after ten passes and the user gets the error box. Two seconds later the handler writes the settings and sets configDone. The user types another address where nothing answers and presses OK. The first pass sleeps 1000 ms, finds configDone true and breaks, and the new address is stored under DB_FB_SERVER with DialogResult.OK. The dialog reports success for a server that has never said a word.

I want the wait to leave the click handler entirely. A System.Windows.Forms.Timer with a 1000 ms interval does that: the click sends the request and returns, and each tick looks for the reply on the form's own thread. Ten ticks give the same limit as ten passes, and a reply is noticed at the same one second granularity as today.

The smaller alternative is to keep the loop and call Application.DoEvents between shorter sleeps. That lets a Cancel click through, but the form would then close while btnOk_Click is still running beneath it, and the loop would need a further flag to tell cancelled from failed. A worker thread is the other option, yet it would have to marshal back to the form for the controls and the message box. The timer needs neither.

Cancelling raises a question the frozen dialog never had to answer: what happens to settings that arrive around the moment of the click. Today the handler writes each RegSetting as soon as the reply comes in. With a tick every second, a user could press Cancel up to a second after the values had been written, and the dialog would return Cancel with the database settings changed. So the handler should only keep the list, and the tick should write it.

That lets one field replace the flag. receivedSettings is null until a reply comes and holds its list afterwards. An empty list is not null, so it still counts as success. A null list makes the foreach throw today, before configDone is set, and the attempt runs out; with the new field it looks like no reply and runs out as well. The sleeping loop suggests that remote events probably arrive on another thread, so I make the field volatile.

Clearing receivedSettings at the start of each attempt, before the connection is made, cures the stale reply. In the example above, the answer at twelve seconds lands in the field with no timer running, so nobody writes it. The next OK sets the field to null, ten ticks pass, and the user gets the same error box as after the first attempt. One gap remains: a late answer that arrives during the second wait is still taken as the answer to it, because nothing I can use in the reply says which request it belongs to.

For the ordinary case, suppose the reply comes 2.4 seconds after the request. The present loop sees it after the third sleep, at about three seconds, and the new code sees it on the third tick, at about the same time. The settings and DB_FB_SERVER are stored and the dialog closes with DialogResult.OK. If the user instead presses Cancel four seconds into the wait for a silent server, the present dialog sits there until ten, while the new one closes at once with Cancel.

A live window means the controls need some care. OK has to stay disabled during the wait so that a second request cannot start, and the address box must stay locked, because its text is stored as the Firebird server when the reply comes. rbChangeValues_CheckedChanged would unlock the box if the user switched radio buttons meanwhile, so it must take the running timer into account. Setting Cursor.Current would not survive normal message handling, so I set the form's own cursor, and AppStarting suits a window that still takes a Cancel click.

The finally block that restores the controls no longer fits, since the method returns while the wait is still going on. Restoring becomes a step of its own, EndWait, which also stops the timer. It runs when connecting or sending throws, and on the tick that ends the wait, always before any message box opens. That order matters, because a message box pumps messages and a running timer would keep ticking behind it. The address box is unlocked after a failure, as it is now.

The dialog can also be closed from its title bar, which need not go through the Cancel button. I therefore stop the timer in OnClosed and cover every way out at once. Both the main window and the installation step create the dialog in a using block, and they are probably interested only in the dialog result, so finishing from a tick instead of from the click should suit them. The timer belongs to components and is disposed with it.

Some things shift slightly. The event log entries naming each setting now come after the one saying that remote_ConfigRequest is done. If writing a setting throws, the user gets the error box straight away, since the tick catches it. The typed host is still saved before connecting and stays saved after a cancel, just as it does when no reply comes. ConnectToServer still runs inside the click, so a slow connect can hold the window for that long; moving it off the form's thread is a separate question.

Tests should pin down four cases. A reply within the limit gives OK, with the received settings and the address stored. A silent server gives the error after ten ticks and leaves OK usable again. Cancel during the wait gives Cancel, and no received setting is written even if a reply has already arrived. Finally, a reply delivered after a failed attempt must not let the next attempt succeed, which, like the cancel case, would fail against the present code.

@@ -2,8 +2,9 @@
  * A Windows Forms dialog that asks for the calendar server address, fetches database settings from
  * that server and stores them locally. The constructor builds the controls and sets up log4net,
  * and on load the address box is filled from the stored host. OK saves the typed host, connects
- * the remote event client, sends a settings request and polls for up to ten seconds while
- * remote_ConfigRequest writes the reply and raises configDone. Success stores the same address as
+ * the remote event client, sends a settings request and lets a timer look for the reply for up to
+ * ten seconds, and the dialog can be cancelled meanwhile. Success writes the settings kept by
+ * remote_ConfigRequest, stores the same address as
  * the Firebird server and closes with DialogResult.OK. Dispose detaches the handler, disconnects
  * and shuts log4net down.
  */
@@ -42,10 +43,12 @@
 		private string host;
 		private int port;
 		/// <summary>
-		/// Set by remote_ConfigRequest and polled by ConfigFirebirdFromServer; the shown code only
-		/// ever sets it to true.
-		/// </summary>
-		private bool configDone = false;
+		/// The settings of the latest reply, or null when none has come since OK was pressed. Set
+		/// by remote_ConfigRequest, possibly on another thread, and read by replyTimer_Tick.
+		/// </summary>
+		private volatile ArrayList receivedSettings = null;
+		private System.Windows.Forms.Timer replyTimer;
+		private int replyTicksLeft;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -61,6 +64,12 @@
 			// The two radio buttons share the form, so checking either one changes rbChangeValues
 			// and toggles the address box.
 			this.rbChangeValues.CheckedChanged += new System.EventHandler(this.rbChangeValues_CheckedChanged);
+
+			// The timer is disposed together with components.
+			this.components = new System.ComponentModel.Container();
+			this.replyTimer = new System.Windows.Forms.Timer(this.components);
+			this.replyTimer.Interval = 1000;
+			this.replyTimer.Tick += new System.EventHandler(this.replyTimer_Tick);
 
 			// InitLog throws when the log file cannot be set up, and the form then cannot be
 			// constructed.
@@ -216,7 +225,7 @@
 
 
 		/// <summary>
-		/// The reply is awaited in ConfigFirebirdFromServer through configDone.
+		/// The reply is awaited in replyTimer_Tick through receivedSettings.
 		/// </summary>
 		public void SendSettingsRequest()
 		{
@@ -233,8 +242,8 @@
 
 		/// <summary>
 		/// Handles every remote event. Only DbSettingsRemoteEventData replies with isRequest false
-		/// are applied. Each RegSetting is written through Settings.setRegSetting before configDone
-		/// is raised, so an empty list also counts as success.
+		/// are kept. Nothing is written here; replyTimer_Tick does that while the dialog still
+		/// waits. An empty list also counts as success.
 		/// </summary>
 		private void remote_ConfigRequest(object sender, RemoteEventEventArgs rce)
 		{
@@ -246,14 +255,7 @@
 
 				if (!dbSettingsRemoteEvent.isRequest)
 				{
-					ArrayList dbSettings = dbSettingsRemoteEvent.dbSettings;
-
-					foreach(RegSetting rsDbSetting in dbSettings)
-					{
-						EventLog.WriteEntry(ServiceName, "Set " + rsDbSetting.key + " value", EventLogEntryType.Information);			
-						Settings.setRegSetting(rsDbSetting);
-					}
-					configDone = true;
+					receivedSettings = dbSettingsRemoteEvent.dbSettings;
 				}
 			}
 			EventLog.WriteEntry(ServiceName,"remote_ConfigRequest Done.",EventLogEntryType.Information);			
@@ -378,17 +380,18 @@
 		}
 
 		/// <summary>
-		/// Locks the form while it waits and restores the cursor and controls in finally, also when
-		/// an exception is thrown. The wait is 10 passes of 1000 ms that end early once configDone
-		/// is seen, so a silent server fails after about 10 s.
-		/// </summary>
-		private bool ConfigFirebirdFromServer()
-		{
+		/// Sends the request and returns while replyTimer waits for the reply. Everything but
+		/// Cancel is locked until EndWait. The wait is 10 ticks of 1000 ms, so a silent server
+		/// fails after about 10 s.
+		/// </summary>
+		private void StartConfigFromServer()
+		{
+			// A reply that came after an earlier attempt gave up must not count for this one.
+			receivedSettings = null;
 			try
 			{
-				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;	
+				this.Cursor = System.Windows.Forms.Cursors.AppStarting;
 				this.EnableFields(false);
-				this.btnCancel.Enabled = false;
 				this.btnOk.Enabled = false;
 
 				//Start a calendarclient, connect it to calendarserver, to ask for the Firebird ip.
@@ -397,27 +400,13 @@
 				ConnectToServer();
 				
 				SendSettingsRequest();
-				for(int i=0; i<10;i++)
-				{
-					System.Threading.Thread.Sleep(1000);
-					if (configDone)
-						break;
-				}
-				if (!configDone)
-				{
-					string err = "Configuration failed.";
-					logger.Error(err);
-					return false;
-				}
-
-				return true;
-			}
-			finally
-			{
-				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-				this.EnableFields(true);
-				this.btnCancel.Enabled = true;
-				this.btnOk.Enabled = true;
+				replyTicksLeft = 10;
+				this.replyTimer.Start();
+			}
+			catch (Exception)
+			{
+				EndWait();
+				throw;
 			}
 		}
 
@@ -431,35 +420,73 @@
 					// from Settings; it stays saved even when the server gives no reply.
 					Settings.setValue(CalendarSettings.REMOTE_EVENT_SERVER_HOST, this.txtNetworkadress.Text.Trim());
 
-					if (ConfigFirebirdFromServer())
-					{
-						// The same trimmed address is stored as the Firebird server.
-						// DialogResult.OK is what ConfigNetClient.Install checks.
-						Settings.setValue(CalendarSettings.DB_FB_SERVER, this.txtNetworkadress.Text.Trim());
-
-						this.DialogResult = System.Windows.Forms.DialogResult.OK;
-						this.Close();
-					}
-					else
-					{
-						System.Windows.Forms.MessageBox.Show(this, "Ett fel har inträffat vid konfigurering av nätverksklienten. Kontakta Jalrino support.", 
-																"Ett fel har inträffat", 
-																System.Windows.Forms.MessageBoxButtons.OK, 
-																System.Windows.Forms.MessageBoxIcon.Error);
-						EventLog.WriteEntry(ServiceName,"Failed configure networkclient. No message", EventLogEntryType.Error);			
-					}
+					StartConfigFromServer();
 				}
 			}
 			catch (Exception ex)
 			{
 				// Exceptions from saving or connecting end here, and the dialog stays open so the
 				// user can press OK again.
-				System.Windows.Forms.MessageBox.Show(this, "Ett fel har inträffat vid konfigurering av nätverksklienten. Kontakta Jalrino support.", 
-														"Ett fel har inträffat", 
-														System.Windows.Forms.MessageBoxButtons.OK, 
-														System.Windows.Forms.MessageBoxIcon.Error);
-				
-				EventLog.WriteEntry(ServiceName,"Failed configure networkclient: " + ex.Message, EventLogEntryType.Error);
+				ReportFailure(": " + ex.Message);
+			}
+		}
+
+		private void EndWait()
+		{
+			this.replyTimer.Stop();
+			this.Cursor = System.Windows.Forms.Cursors.Default;
+			this.EnableFields(true);
+			this.btnOk.Enabled = true;
+		}
+
+		protected override void OnClosed(System.EventArgs e)
+		{
+			// Covers Cancel and the title bar alike: no reply is applied after closing.
+			this.replyTimer.Stop();
+			base.OnClosed(e);
+		}
+
+		private void ReportFailure(string detail)
+		{
+			System.Windows.Forms.MessageBox.Show(this, "Ett fel har inträffat vid konfigurering av nätverksklienten. Kontakta Jalrino support.", 
+													"Ett fel har inträffat", 
+													System.Windows.Forms.MessageBoxButtons.OK, 
+													System.Windows.Forms.MessageBoxIcon.Error);
+			EventLog.WriteEntry(ServiceName,"Failed configure networkclient" + detail, EventLogEntryType.Error);
+		}
+
+		private void replyTimer_Tick(object sender, System.EventArgs e)
+		{
+			ArrayList dbSettings = receivedSettings;
+			if (dbSettings == null && --replyTicksLeft > 0)
+				return;
+
+			// Stops the timer first, since a message box would let it go on ticking.
+			EndWait();
+			if (dbSettings == null)
+			{
+				logger.Error("Configuration failed.");
+				ReportFailure(". No message");
+				return;
+			}
+
+			try
+			{
+				foreach(RegSetting rsDbSetting in dbSettings)
+				{
+					EventLog.WriteEntry(ServiceName, "Set " + rsDbSetting.key + " value", EventLogEntryType.Information);
+					Settings.setRegSetting(rsDbSetting);
+				}
+				// The same trimmed address is stored as the Firebird server.
+				// DialogResult.OK is what ConfigNetClient.Install checks.
+				Settings.setValue(CalendarSettings.DB_FB_SERVER, this.txtNetworkadress.Text.Trim());
+
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+				this.Close();
+			}
+			catch (Exception ex)
+			{
+				ReportFailure(": " + ex.Message);
 			}
 		}
 
@@ -531,7 +558,8 @@
 
 		private void rbChangeValues_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.EnableFields(this.rbChangeValues.Checked);
+			// The address stays locked while a reply is awaited.
+			this.EnableFields(this.rbChangeValues.Checked && !this.replyTimer.Enabled);
 		}
 
 		private void EnableFields(bool enable)
